Numeric columns only sort as numbers when every cell is a whole number that fits in an int. Decimal values such as 2.5, and large counts such as byte sizes over about two billion, fall back to text order, so 2.5 lands after 10. They should sort by value.

Today Compare tries int.TryParse on both cells and compares the two ints only when both succeed. Anything else goes to the case-insensitive string comparer. A cell with a fractional part fails that parse, and so does a whole number outside the int range. For a list that probably shows file sizes or counts, those are exactly the values that appear, and they then sort digit by digit.

I could try long and then double as extra fallbacks, but that means nested parse attempts and floating-point rounding. Parsing both cells as decimal covers whole numbers up to about 7.9e28 and fractional values exactly, in one path. I choose the number styles on purpose. NumberStyles.Integer gives the same leading and trailing whitespace and leading sign that int.TryParse allows by default. AllowDecimalPoint adds fractions. I leave out thousands separators and exponents, so text such as "1,000" or "1e3" keeps comparing as text, as it does today. I use CultureInfo.CurrentCulture for the parse, which is the culture int.TryParse already uses.

Every pair that compared numerically before still does, and in the same order, because any int parses to the same decimal value. The int comparison helper becomes a decimal comparison. It still returns only -1, 0 or 1, which matters because decimal subtraction can throw on overflow. Its comment stays as it is. A number longer than decimal can hold fails the parse and falls back to the string comparer instead of throwing. The SortColumn and Order handling, and the callers that flip them, stay as they are. A test should pin down these cases: "2.5" against "10", "3000000000" against "999", integer pairs unchanged, and "1,000" still compared as text.

Examples in ascending order: "2.5" against "10" now gives the string result, positive because '2' is after '1', so 2.5 sorts after 10. With the change it gives -1. "3000000000" against "999" fails the int parse and compares as text, which is negative. With the change it gives 1.

@@ -40,12 +40,13 @@
             string xText = x.SubItems[ColumnToSort].Text;
             string yText = y.SubItems[ColumnToSort].Text;
             
-            int xNumber, yNumber;
-            // Both cells must parse for a numeric comparison, so 9 sorts before 10. If either
-            // fails, the string comparison puts 10 before 9.
-            if (int.TryParse(xText, out xNumber) && int.TryParse(yText, out yNumber))
+            decimal xNumber, yNumber;
+            // Both cells must parse as numbers for a numeric comparison, so 9 sorts before 10 and
+            // 2.5 before 10. Values beyond the int range or with a fractional part count too.
+            // If either fails, the string comparison puts 10 before 9.
+            if (TryParseNumber(xText, out xNumber) && TryParseNumber(yText, out yNumber))
             {
-                compareResult = CompareInt(xNumber, yNumber);
+                compareResult = CompareNumber(xNumber, yNumber);
             }
             else
             {
@@ -74,9 +75,20 @@
         }
 
         /// <summary>
+        /// Accepts what int.TryParse accepts plus a fractional part and values beyond the int range.
+        /// No thousands separators or exponents, so "1,000" and "1e3" still compare as text.
+        /// </summary>
+        private bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text,
+                System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowDecimalPoint,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+        }
+
+        /// <summary>
         /// Returns only -1, 0 or 1 instead of x - y, which could overflow for values far apart.
         /// </summary>
-        private int CompareInt(int x, int y)
+        private int CompareNumber(decimal x, decimal y)
         {
             if (x > y)
             { return 1; }
